The debug status box only shows the player's own critic probability, but an attack rolls against a higher or lower chance once the weapon and technique are counted. Show the chance the current attack really uses beside it, so critical tuning can be checked in play.

ComputeAttackCriticalness starts from playerState.CriticProbabilityMod, adds the modifier of attackingWeapon.weaponData and that of currentTechnique when each is present, and compares Random.value with the sum. The debug box prints only playerState.CriticProbabilityMod. Anyone tuning a weapon or technique therefore reads a figure that leaves out the very modifiers they are adjusting, and the real total exists only as a local variable inside the roll.

I want the box and the roll to share one calculation. Repeating the two conditional additions in the debug code would work today, but a later change to the formula could leave the display quietly wrong. So I move the sum into a small private method, GetAttackCriticProbability, which draws no random number and changes no state of its own. That matters because the box is rebuilt repeatedly while debugging. The existing Critic Probability line stays, since the base attribute is still useful for comparison, and the attack figure goes directly beneath it.

With a player modifier of 0.10, a weapon modifier of 0.15 and a technique modifier of 0.05, the box now prints 0.1 while the roll compares against about 0.3. Afterwards it also prints about 0.3 on the new line. A roll of 0.25 is critical and 0.31 is not, both before and after. With neither a weapon nor a technique set, both lines print 0.1.

A target whose ForceCriticAttack returns true still bypasses the roll, so the new figure is the chance before that rule, and I say so in the method's comment. I don't clamp the sum: a value of 1 or more always passes, and showing it raw reveals overstacked modifiers. The figure follows whatever attackingWeapon and currentTechnique hold at that moment, so between attacks it probably reflects the last ones used. A test should pin the sum for all four combinations of weapon and technique being present or absent, and that a forcing target is critical even when the sum is zero.

@@ -14,6 +14,21 @@
 public partial class LWPlayer : LWFighter {
 
 	/// <summary>
+	/// Critic chance of the current attack, before any target that forces critics is considered.
+	/// It is not clamped, so stacked modifiers can take it to 1 or more.
+	/// </summary>
+	float GetAttackCriticProbability () {
+		float criticProbability = playerState.CriticProbabilityMod;
+		if (attackingWeapon != null) {
+			criticProbability += attackingWeapon.weaponData.CriticProbabilityMod;
+		}
+		if (currentTechnique != null) {
+			criticProbability += currentTechnique.CriticProbabilityMod;
+		}
+		return criticProbability;
+	}
+
+	/// <summary>
 	/// A target that forces critics skips the roll entirely. Otherwise the player's crit modifier
 	/// is summed with the weapon's and technique's, each added only when present, and compared with
 	/// Random.value in [0,1]. Example: 0.10 + 0.15 + 0.05 = 0.30, so a roll of 0.25 is critical and
@@ -24,13 +39,7 @@
 			return true;				
 		}
 		else {
-			float criticProbability = playerState.CriticProbabilityMod;
-			if (attackingWeapon != null) {
-				criticProbability += attackingWeapon.weaponData.CriticProbabilityMod;	
-			}
-			if (currentTechnique != null) {
-				criticProbability += currentTechnique.CriticProbabilityMod;
-			}
+			float criticProbability = GetAttackCriticProbability ();
 			return (UnityEngine.Random.value <= criticProbability);						
 		}		
 	}
@@ -363,6 +372,7 @@
 			infoBox += "-Armor: " + playerState.ArmorMod + "\n";
 			infoBox += "-Dodge Probability: " + playerState.DodgeProbabilityMod + "\n";
 			infoBox += "-Critic Probability: " + playerState.CriticProbabilityMod + "\n";
+			infoBox += "-Attack Critic Probability: " + GetAttackCriticProbability () + "\n";
 			infoBox += "-Countdown Time: " + playerState.CountdownTimeMod + "\n";
 			
 			infoBox += "Selected Weapon: " + selectedWeapon + "\n";
